The debug menu entry "See if user belongs to Segment" shows "User is not part of segment" when the user actually is in the segment. It shows nothing when the user is not, or when the check fails. Code that runs a segment check has the same gap: it only learns about a positive answer, and everything else ends in the log or in silence. Let callers optionally learn of a negative answer and of a failed check, including an empty segment reply, and have the debug entry report all three outcomes correctly. Existing callers must keep working unchanged.

The segment check takes a single callback, `onTrueResponse`, and its own summary says that if the user is not in the segment, nothing beyond a log line happens. That suits a caller who only wants to act on membership. It does not suit one who wants the answer itself, because a negative reply, a failed request and a reply that never arrives all look the same from outside.

The debug entry "See if user belongs to Segment" is where this hurts most. It passes a delegate in the `onTrueResponse` position, and that delegate opens an alert saying "User is not part of segment". The delegate runs only on a positive answer, so the one message a tester can ever see states the opposite of the truth. Correcting the text alone would leave a non-member looking at an empty screen and guessing whether the request is still pending, so the method has to be able to report the other outcomes too.

I add two optional parameters after `onTrueResponse`: `onFalseResponse`, a plain action, and `onError`, an action taking an exception. Both default to null and are checked before being called. A call with the present three arguments still compiles and gets the same callback in the same cases. Code that runs the check elsewhere, probably as part of login, therefore needs no change.

An alternative is one callback with a boolean result. That would either break the present signature or need a second method beside it, and a boolean still cannot separate "not a member" from "the request failed". For a tester that difference matters most, since an expired session must not read as a negative answer. Keeping the outcomes apart also matches the way the method already names its positive callback.

With redemption requested, the question becomes whether the user is in the segment and the code was redeemed. Today a redemption reply that is null or has a null payload is silently taken as "not redeemed". I route that case to `onFalseResponse`, because the existing comment already treats it as a negative result and not as a fault. The comment has to change, since the case is no longer silent when a handler is given, and the neighbouring remark that other exceptions are only logged has to change for the same reason.

Both reply handlers have an exception branch that logs, calls `DoLogout` for `InvalidSessionException` or `ServiceException`, and returns. I call `onError` after that logout and just before the return. The order matters: if a caller reacts by starting a new login, a logout coming after its handler would wipe out the attempt it has just begun. Logging and the forced logout stay as they are.

The segment handler has one more quiet exit. If there is no exception but the response is null, the `response != null` test fails and the delegate simply ends. I don't want to call that "not part of the segment", because the server has said nothing about membership. It goes to `onError` with a null exception, together with a log line so the case leaves a trace. The summary states that the argument can be null, and the debug handler allows for it. An empty redemption reply is different: it stays on the negative side, where the present code already puts it.

Take a reply with `inSegment` true, triggered from the debug entry. Under the present lines the alert reads "User is not part of segment"; under the new ones it reads "User is part of segment". With `inSegment` false, the present lines write one log entry and show nothing, while the new ones keep that entry and show "User is not part of segment". If the request ends in an exception whose message is "timeout", the tester now sees "Segment check failed: timeout" where there was no alert before, and a null response gives "Segment check failed: empty reply".

The alerts for the negative and failed cases open from the same reply handlers that already lead to the positive alert, so I introduce no new threading assumption. Those replies are probably delivered on the main thread, and that is worth checking once on a device. At most one of the three callbacks should run per check: each exception branch returns after reporting, and the remaining outcomes sit in exclusive branches.

A test should drive the reply handlers with a stubbed client and pin down which callback fires for a member, a non-member, an exception and a null response. With redemption on, it should add a reply with a payload, one without and an exception. It should also repeat the negative and failing cases with only three arguments, to show that the missing handlers are tolerated, and confirm that for an `InvalidSessionException` the logout has already happened when `onError` runs.

@@ -109,13 +109,18 @@
 		/// Asks the server whether the user is in segmentName. If the user is in it and
 		/// callRedemption is false, onTrueResponse runs at once. If callRedemption is true, the
 		/// promo code from the segment reply is redeemed first, and onTrueResponse runs only when
-		/// the redemption reply carries a payload. If the user is not in the segment, nothing
-		/// beyond a log line happens.
-		/// </summary>
-		public static void CheckIsPartOfSegmentAndRedeem(string segmentName, bool callRedemption, System.Action onTrueResponse)
+		/// the redemption reply carries a payload.
+		/// onFalseResponse, if given, runs when the user is not in the segment or when the
+		/// redemption reply carries no payload.
+		/// onError, if given, runs when the segment check or the redemption fails. It receives the
+		/// exception, or null when the segment reply came back empty.
+		/// At most one of the three callbacks runs per check.
+		/// </summary>
+		public static void CheckIsPartOfSegmentAndRedeem(string segmentName, bool callRedemption, System.Action onTrueResponse,
+			System.Action onFalseResponse = null, System.Action<System.Exception> onError = null)
 		{
 			// Session or service exceptions force a logout, so the next DoLogin starts a new
-			// session. Other exceptions are only logged.
+			// session. Every exception is logged and then handed to onError.
 			GSF.lib.uis.OnRedemptionReply redemptionCallBack = delegate(RedemptionResponse response, System.Exception exc) {
 				if(exc != null)
 				{
@@ -124,13 +129,22 @@
 					{
 						The.BFGManager.DoLogout();
 					}
+					// Called after the logout, so a handler may safely start a new login.
+					if(onError != null)
+					{
+						onError(exc);
+					}
 					return;
 				}
-				// A null response or a null payload is treated silently as "not redeemed".
+				// A null response or a null payload is treated as "not redeemed".
 				if(response != null && response.payload != null)
 				{
 					Logger.Write("BFGSERVICES: Redemption for promocode is successful");
 					onTrueResponse();
+				}
+				else if(onFalseResponse != null)
+				{
+					onFalseResponse();
 				}
 			};
 
@@ -143,6 +157,10 @@
 					if(exc is InvalidSessionException || exc is ServiceException)
 					{
 						The.BFGManager.DoLogout();
+					}
+					if(onError != null)
+					{
+						onError(exc);
 					}
 					return;
 				}
@@ -165,6 +183,20 @@
 					else if(!response.inSegment)
 					{
 						Logger.Write("BFGSERVICES: user is not part of the segment");
+						if(onFalseResponse != null)
+						{
+							onFalseResponse();
+						}
+					}
+				}
+				else
+				{
+					// An empty reply says nothing about membership, so it counts as a failed
+					// check and not as a negative answer.
+					Logger.Write("BFGSERVICES: Got empty reply on checking if user is part of segment");
+					if(onError != null)
+					{
+						onError(null);
 					}
 				}
 			};
@@ -1417,8 +1449,13 @@
 			section.Item("See if user belongs to Segment",  delegate
 				{
 					CheckIsPartOfSegmentAndRedeem(GetSegmentName(), false, delegate {
+						AlertDialog a = new AlertDialog("User is part of segment");
+					}, delegate {
 						AlertDialog a = new AlertDialog("User is not part of segment");
-
+					}, delegate(System.Exception exc) {
+						// The exception is null when the segment reply came back empty.
+						var reason = exc != null ? exc.Message : "empty reply";
+						AlertDialog a = new AlertDialog("Segment check failed: " + reason);
 					});
 				});
 
